A link trait with no value type is treated inconsistently when callers pass a list of link types. The subsection check excludes it when the zero link type is listed as an exclusion, yet does not accept it when that same type is listed as allowed. The relationship check also rejects it. Untyped links should count as the zero link type in all three cases. Typed links must behave as before.

IsSubsection has two readings of a null ValueType. With explicitExclusions true, it casts trait.ValueType.GetValueOrDefault() to LinkValueTypes, so an untyped link becomes the zero member and is excluded when that member is listed. With explicitExclusions false, it demands trait.ValueType != null first, so the same trait matches no list at all. IsRelationship sides with the second reading: it compares (int)valueType with the nullable trait.ValueType, and an int never equals null.

The effect shows with an untyped link and a list holding only (LinkValueTypes)0, which is probably the Default member. Today IsSubsection in exclusion mode returns false because the trait counts as listed, inclusion mode returns false because it counts as unlisted, and IsRelationship with the same filter returns false. The first two answers cannot both rest on one idea of what the trait is. With a single reading, exclusion mode still returns false, while inclusion mode and IsRelationship both return true. A trait whose ValueType is 0 already gets exactly those three answers, so the untyped link simply joins it.

I could settle the conflict the other way and let null match nothing, which means loosening exclusion mode. I prefer the zero reading because the exclusion branch already uses it on purpose, and a caller who excludes the zero member keeps untyped links out as today. It also gives callers a way to ask for untyped links by naming a type, which the other choice would take away. To keep the readings from drifting apart again, the conversion belongs in one small private helper used by both methods, and IsSubsection should work out whether the trait is listed once, before it branches on the mode. The comments that describe the null case as a mismatch have to change along with it.

The difference is narrow. It only appears for a link with a null ValueType and a non-empty list that contains the zero member. If the list holds only other members, the untyped link is still unlisted: inclusion mode and IsRelationship return false, and exclusion mode goes on to StorageExtensions.IsSubsection. An empty or null list keeps its present path in both methods. The form condition view model and the record type wizard call IsSubsection with just the trait, so they never reach the list logic. Callers of IsRelationship that filter on the zero member will start to see untyped links; that is the intent, but those call sites still have to be checked.

A test should pin an untyped link against a list with the zero member in both modes and in IsRelationship, expecting false, true and true. It should repeat this with a list holding only a non-zero member such as RelatedTable, where inclusion mode and IsRelationship give false. A link typed as RelatedTable should also be checked against a matching and a non-matching list, to show that typed links keep their answers.

@@ -28,18 +28,19 @@
                 // With no explicit types, only the storage-level subsection check decides.
                 if (explicitTypes is {Length: >0})
                 {
+                    // An untyped link counts as the zero member in both modes, so a list that holds
+                    // that member excludes or includes untyped links too.
+                    var isListed = explicitTypes.Contains(ReadLinkValueType(trait));
                     if (explicitExclusions)
                     {
-                        // A null ValueType is read as 0 here, so an exclusion list that holds the
-                        // zero member excludes untyped link traits too.
-                        if (explicitTypes.ToList().Contains((LinkValueTypes)trait.ValueType.GetValueOrDefault()))
+                        if (isListed)
                             return false;
                     }
                     else
                     {
                         // In inclusion mode the listed types are the only subsections; the storage
-                        // check is skipped, and a link with no ValueType is never a subsection.
-                        return trait.ValueType != null && explicitTypes.ToList().Contains((LinkValueTypes)trait.ValueType.Value);
+                        // check is skipped.
+                        return isListed;
                     }
                 }
 
@@ -92,9 +93,19 @@
             if (trait is not { DataType: DataType.Link }) return false;
             // An empty or null filter accepts any link trait.
             if (valueTypes is not {Length: > 0}) return true;
-            // A null ValueType never equals an enum value, so untyped links fail any non-empty
-            // filter.
-            return valueTypes.Any(valueType => (int)valueType == trait.ValueType);
+            // An untyped link counts as the zero member, so it passes a filter that holds it.
+            return valueTypes.Contains(ReadLinkValueType(trait));
+        }
+
+        /// <summary>
+        /// Reads the link value type of a link trait. A null ValueType is read as the zero member,
+        /// so every check against a list of link types treats untyped links alike.
+        /// </summary>
+        /// <param name="trait">The link trait.</param>
+        /// <returns>The link value type, or the zero member when the trait has none.</returns>
+        private static LinkValueTypes ReadLinkValueType(Trait trait)
+        {
+            return (LinkValueTypes)trait.ValueType.GetValueOrDefault();
         }
         
         /// <summary>
